The progress bar's size for one model load is spelled out twice: once when the form is built and again in the Load handler, each with the literal 5 and a step of 1. If the number of load stages changes, both places must be found and kept in step. The bar should be prepared for a load in one place, with identical behaviour.

Two places in the form prepare the progress bar for the same thing, a single model load. InitializeComponent sets Maximum to 5 and Step to 1 right after placing the bar. buttonLoad_Click sets Value to 0, then the same Maximum and Step again, with one comment giving the stage count and another noting that the values are set anew on each load. The count 5 is therefore a literal in two spots, and nothing ties them together except a comment. If the controller gained or lost a stage, updating only the click handler would leave the designer value wrong until the first load, and updating only the designer would make no difference at all.

I want the sizing in a single private method that both places call, with the stage count as a named constant next to it. That constant carries the comment explaining the five steps: loadModelUI once and the controller four times. The method sets Value to 0, then Maximum, then Step, in the same order the handler uses now. Value comes first on purpose. Resetting to 0 is always in range, whatever the previous maximum was. Setting Maximum first could, under a future count, clamp a leftover value in a way that is not obvious.

I considered two other options. One was to keep the click handler as it is and drop the designer lines, since every load resets the bar anyway. That would leave the bar at its default maximum of 100 before the first load. The main window probably hands the bar to the controller, so its values should be right from the moment the form exists. The other option was a constant alone, leaving both sets of assignments in place. That still repeats the Step and ordering logic. Calling the method from InitializeComponent is safe, because progressBar is constructed a few lines earlier and the extra Value assignment of 0 matches the default.

Nothing observable changes. On the first opening, the bar now shows Value 0, Maximum 5 and Step 1, as it does today. When the list has a valid selection and Load is pressed after an earlier load left the bar full at 5 of 5, it is reset to 0 with Maximum 5 and Step 1 before loadModelUI runs, both before and after. When SelectedIndex is -1, findSDModel returns null and the handler returns early without touching the bar. Since the reset call stays after that null check, this remains true. The comment about the values being set again moves unchanged into the new method.

A test could open the selector, load a model by title through PerformClick, and check that the bar's Maximum is 5 and Step is 1 afterwards. It could also check that a click with no selection leaves the bar's Value exactly as it was. The existing selector tests already drive both paths, so they probably only need those assertions added.

@@ -62,13 +62,24 @@
             SDModel model = SDEngine.findSDModel(listModels.SelectedItem as string);
             if (model == null)
                 return;
-            // One load steps the bar five times: loadModelUI once, the controller four times.
+            resetProgressBar();
+            mainForm.loadModelUI(model);
+            this.Close();
+        }
+
+        /// <summary>
+        /// One load steps the bar five times: loadModelUI once, the controller four times.
+        /// </summary>
+        private const int loadProgressSteps = 5;
+
+        /// <summary>
+        /// Empties the progress bar and sizes it for one load.
+        /// </summary>
+        private void resetProgressBar() {
             progressBar.Value = 0;
             // Maximum and Step are set again on every load, matching the count described above.
-            progressBar.Maximum = 5;
+            progressBar.Maximum = loadProgressSteps;
             progressBar.Step = 1;
-            mainForm.loadModelUI(model);
-            this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
@@ -119,8 +130,7 @@
             // 
             this.progressBar.Location = new Point(12, 208);
             this.progressBar.Size = new Size(416, 12);
-            this.progressBar.Maximum = 5;
-            this.progressBar.Step = 1;
+            this.resetProgressBar();
             // 
             // buttonLoad
             //
